The solver's Tick limits region solving only by wall-clock time. With a generous budget, or on a fast machine, one tick can solve an unbounded number of regions, so how quickly a structural change spreads chunk by chunk depends on hardware rather than on the tick count. SolveToQuiescence, with its unlimited budget, always settles the whole queue in a single tick. We want an optional per-tick limit on how many regions Tick solves, off by default. We also want a way to see how often that limit left regions queued for later ticks.

Tick drains the dirty queue in a while loop with two exits. The first stops when the elapsed time plus the last region's cost would overrun budgetMs, after at least one region has run. The second stops when the elapsed time alone has reached the budget. Nothing else bounds the loop. SolveToQuiescence passes double.MaxValue as the budget, so each of its ticks empties the whole queue, including regions marked by DirtyChangedBorders during that same tick. The only limit on what one tick does is therefore how fast the machine is.

That matters because the file's design rests on the cascade clock. _tick advances once per working tick, and due ticks count working ticks rather than elapsed time. Border changes spread one chunk per SolveRegion and re-mark neighbours. How many hops happen inside one tick, and so how far a collapse reaches before the next failure comes due, depends on how many regions fit into the budget. A count limit gives a spread rate that does not depend on hardware, and it gives tests a way to step the spread deterministically.

I want an integer property, MaxRegionsPerTick, where 0 or less means no limit. Tick copies it into a local once before the loop and keeps a per-tick counter of solved regions. At the top of each iteration, before the time checks, a positive cap that has been reached ends the loop. The default stays 0, so GridSystem's Solver.Tick(GameConfig.GridSolverBudgetMs, Time.deltaTime) behaves exactly as today. A per-call parameter on Tick would also work, but the caller already passes the budget from a config value each frame. A property that is set once fits better with how the solver is configured. It also lets SolveToQuiescence honour the cap without a new argument.

The second part is visibility. Time-budget stops are already implied by TicksActive and MaxTickMs, but a cap stop would be silent. I add RegionCapTicks, a counter with a private setter. It goes up only when the cap ends the loop. The while condition has already confirmed that _dirtyQueue.Count is above zero at that point, so the counter means exactly "the cap left regions queued". When both the cap and the time budget would stop the same iteration, the cap check runs first and gets counted. I prefer that because the cap is the deliberate limit. Any stats reset elsewhere in the solver probably does not know about this new counter, and that still has to be checked. Clearing it is left to the caller.

The counter must also not disturb the existing stats. The break happens before `now` is read or a key is dequeued, so `did`, lastRegionMs and the TotalMs/MaxTickMs block after the loop behave as before. A tick that solved up to the cap still has `did` true and is counted as active. The drain section after the loop is untouched, so a capped tick still advances _drainTimer and can still run StressDrainPass.

Here is an example with no budget limit (double.MaxValue) and 50 queued regions, assuming no solve marks a neighbour. Today one tick solves all 50 and RegionsSolved rises by 50. With MaxRegionsPerTick at 8, ticks one to six each solve 8 and each ends on the cap with regions left, so RegionCapTicks reaches 6. The seventh tick solves the last 2 and leaves through the while condition without counting. Under a 2 ms budget with regions costing about 0.1 ms each, the present loop keeps going while elapsed plus 0.1 stays within 2, so it solves well over a dozen regions. With a cap of 8 it stops at exactly 8 whatever the timing.

There are edge cases. A cap of 1 still allows the first region, because solvedThisTick starts at 0. Negative values behave like 0, which is simpler than validating in the setter and matches how Push ignores non-positive support. Changing the cap between ticks takes effect on the next tick, because the value is copied into a local. SolveRegion cannot change it mid-loop anyway.

SolveToQuiescence changes in effect, though not in code. With a cap, it needs several ticks to drain the queue, and maxTicks (10000 by default) can now end it with work left. Each of those ticks also advances _tick, so pending cascades come due after fewer solved regions than before. That is the intended consequence of counting working ticks, but its comment currently says every queued region is solved each tick, so that comment must be rewritten. SolveAllNow deliberately ignores the cap as it ignores time, since GridSystem uses it to settle a restored grid in one go. Its comment should say so explicitly, and maxRegions remains its only limit. SolveChunkNow is outside the loop and is not counted against the cap. The summary on Tick should mention the cap next to the budget.

A test should pin down four things. First, with the cap at 0 a single Tick at double.MaxValue empties a queue of several regions, as it does now. Second, with the cap at N and more than N independent regions queued, one Tick raises RegionsSolved by exactly N and RegionCapTicks by one. Third, a tick that drains the queue without reaching N leaves RegionCapTicks unchanged. Fourth, SolveAllNow with a cap set still empties the queue in one call.

Five places change: the new property and counter at the top of the class, the Tick summary, the loop with its comment, and the comments of SolveToQuiescence and SolveAllNow. No public signature or default used by existing callers changes.

@@ -19,8 +19,17 @@
     /// </summary>
     public sealed partial class GridSolver
     {
-        /// <summary>Executes due failures, solves dirty regions within budget and runs the
-        /// stress drain when its timer is due.</summary>
+        /// <summary>Upper bound on the regions one Tick solves; 0 or less means no limit, so only
+        /// the time budget applies. Lets the chunk-by-chunk spread advance at a fixed rate per
+        /// working tick instead of however many regions fit into the budget.</summary>
+        public int MaxRegionsPerTick { get; set; }
+
+        /// <summary>Ticks whose region loop stopped on MaxRegionsPerTick while regions were still
+        /// queued.</summary>
+        public int RegionCapTicks { get; private set; }
+
+        /// <summary>Executes due failures, solves dirty regions within the time budget and
+        /// MaxRegionsPerTick, and runs the stress drain when its timer is due.</summary>
         public void Tick(double budgetMs, float deltaSeconds)
         {
             // Idle: nothing queued and the drain is not due — only advance the drain timer.
@@ -53,10 +62,20 @@
             var sw = Stopwatch.StartNew();
             bool did = false;
             // After the first region, continue only while elapsed + the last region's cost
-            // still fits the budget.
+            // still fits the budget and, when a region cap is set, fewer regions than the cap
+            // have been solved.
             double lastRegionMs = 0;
+            int regionCap = MaxRegionsPerTick;
+            int solvedThisTick = 0;
             while (_dirtyQueue.Count > 0)
             {
+                // The cap is checked before time, so a tick stopped by both counts as capped; the
+                // loop condition guarantees regions are still queued when this stops.
+                if (regionCap > 0 && solvedThisTick >= regionCap)
+                {
+                    RegionCapTicks++;
+                    break;
+                }
                 double now = sw.Elapsed.TotalMilliseconds;
                 // Example: budget 2 ms, 1.5 ms elapsed and the last region took 0.7 ms gives 2.2 >
                 // 2, so the loop stops; the first region runs unless the budget is already spent.
@@ -68,6 +87,7 @@
                 _dirtySet.Remove(key);
                 SolveRegion(key);
                 RegionsSolved++;
+                solvedThisTick++;
                 lastRegionMs = sw.Elapsed.TotalMilliseconds - now;
                 did = true;
             }
@@ -95,9 +115,10 @@
         /// <summary>Ticks until no work remains, capped.</summary>
         public void SolveToQuiescence(int maxTicks = 10000)
         {
-            // Unlimited budget and zero delta: every queued region is solved each tick but the
-            // drain timer never moves; repeated ticks still advance _tick until pending cascades
-            // come due.
+            // Unlimited budget and zero delta: the drain timer never moves, and each tick solves
+            // every queued region unless MaxRegionsPerTick is set, in which case the queue drains
+            // over several ticks and maxTicks may stop it with work left; repeated ticks still
+            // advance _tick until pending cascades come due.
             for (int i = 0; i < maxTicks && HasWork; i++)
                 Tick(double.MaxValue, 0f);
         }
@@ -114,7 +135,8 @@
         /// <summary>Runs the dirty queue until drained, capped. Returns regions done.</summary>
         public int SolveAllNow(int maxRegions = 200000)
         {
-            // Unlike Tick, this ignores time and runs neither failure execution nor the drain.
+            // Unlike Tick, this ignores time and MaxRegionsPerTick and runs neither failure
+            // execution nor the drain; maxRegions is its only limit.
             int n = 0;
             while (_dirtyQueue.Count > 0 && n < maxRegions)
             {
